When a till cannot authenticate as an application, support staff cannot tell how its client id and secret are being resolved. The header is simply null if either half is absent, without saying which. The masked id shows only its first characters, so a value left in App.config that wins over a freshly set environment variable can look exactly like the right one. We want a short readable summary stating, for each of the two settings, where its effective value comes from or that it is missing, without showing the values. Existing results must stay as they are.

The two credentials are looked up under ClientIdKey and ClientSecretKey, and by default each can come from App.config or from an environment variable of the same name. App.config wins when it carries a non-blank value; otherwise the lookup drops to the environment. That order is sensible, but nothing reports its outcome. DefaultSettingReader hands back a bare string or null, and the knowledge of which place supplied it is lost the moment it returns.

Two situations suffer from that. The first is a half-configured till: BuildBasicAuthorizationHeader is documented to give null when either half is missing, so a missing id and a missing secret look identical from outside. MaskedClientId can at least reveal an absent id, because it returns "(sin configurar)", but the secret has no counterpart at all.

The second is a value that is present but not the one the technician thinks. Suppose App.config holds the id "caja-01" and someone sets the environment variable to "caja-02", expecting it to take effect. App.config still wins. The mask keeps the first four characters of any id longer than four, so it shows "caja…" for the old id and would show "caja…" for the new one too. The one diagnostic available cannot tell the two apart.

So what I want is the origin of each value, not more of the value. I considered lengthening the mask, but that changes what an existing screen probably displays, and it still would not explain why a particular id is in effect. Naming the source answers the question directly and gives the technician the place to go and correct.

To name the source honestly, the two lookups have to be callable separately. Today both live in the body of DefaultSettingReader, one after the other. I split them into ReadAppConfig and ReadEnvironment, and the public method becomes the first coalesced with the second. Each helper returns null when its own place has nothing usable, so the null-coalescing operator expresses the same precedence as before, and the environment is still consulted only when App.config yields nothing. The alternative, a second copy of the lookup written just for diagnosis, would be free to drift from the real one, and a diagnostic that disagrees with the thing it diagnoses is worse than none.

On top of that I add SourceOf, which takes a key and returns a SettingSource: Missing, AppConfig, EnvironmentVariable or CustomReader. It asks Read first, since that is the same path MaskedClientId uses for the id. If Read gives null, the answer is Missing, whatever the reason. Only a setting that really has an effective value goes on to the question of where it came from.

The CustomReader case exists because SettingReader is replaceable, and its own documentation mentions tests and applications where App.config does not apply. With a replacement in place, looking into App.config would be misleading: the file might contain a value that the custom function never touches. I therefore compare the current delegate with DefaultSettingReader and, when they differ, report only that a custom reader supplied the value. Delegate equality compares method and target, so assigning DefaultSettingReader back after a test is recognised as the default again. A lambda that merely wraps the default counts as custom, which is a little coarse but never untrue.

For people, DescribeSources turns this into two lines of text, the id first and then the secret, each made of the key name, a colon and the origin. The wording is Spanish, in line with the text MaskedClientId already returns. For a missing setting I want exactly the same phrase in both places, so "(sin configurar)" moves into a private constant that both use. What MaskedClientId returns is unchanged.

One more detail deserves to be in the text: when App.config supplies the value and the environment variable is also set, the line says that the variable is ignored. That is precisely the trap in the second situation, and naming App.config alone would leave the technician to work out that the variable was skipped. I do not compare the two values. The remark also appears when they happen to be equal, because the variable is ignored in that case too.

Taking the earlier till and adding that its secret is set in neither place, the present code gives "caja…" from the mask and null from the header, and that is all there is to go on. With the new method, the first line is the id key followed by ": App.config (se ignora la variable de entorno)" and the second is the secret key followed by ": (sin configurar)". Both faults are named at once, and neither value appears. If the App.config entry for the id is then blanked, the first line ends in "variable de entorno" and the id in use becomes "caja-02".

The reads are not atomic. SourceOf resolves the value and then checks App.config again, and the description may look at the environment once more. If a setting changed between those steps, the text could be momentarily out of step. For something a person reads while configuring a till I accept that, since calling it again settles the matter, and caching would bring the opposite problem of showing a stale origin after a correction.

Nothing existing changes for callers. DefaultSettingReader keeps its signature and results, the header keeps its null, and SettingReader keeps its default. The additions are the enum, SourceOf and DescribeSources. Two comments need to grow with them: the header's summary should point to the method that says which half is absent, and the SettingReader summary should mention that replacing it changes the reported origin. Showing the text on a settings or login screen is a separate step for whichever form wants it.

Tests should pin down the origins more than the phrasing. With the default reader and only an environment variable set, SourceOf must answer EnvironmentVariable; with the variable cleared and no App.config entry, Missing. A custom function returning "abc" must give CustomReader, and one returning blanks must give Missing, which fixes the order of the two checks. With an App.config entry and a variable both present, the description should mention the ignored variable, while DefaultSettingReader still returns the App.config value. A final case should confirm that the secret itself never occurs in the text.

@@ -23,6 +23,17 @@
         public const string ClientIdKey = "CALMEFEN_CLIENT_ID";
         public const string ClientSecretKey = "CALMEFEN_CLIENT_SECRET";
 
+        private const string NotConfiguredText = "(sin configurar)";
+
+        /// <summary>Origen del valor efectivo de una clave.</summary>
+        public enum SettingSource
+        {
+            Missing,
+            AppConfig,
+            EnvironmentVariable,
+            CustomReader
+        }
+
         /// <summary>
         /// Resolución por defecto de una clave: App.config y, a falta de ella, la
         /// variable de entorno.
@@ -32,6 +43,12 @@
         /// devuelven sin espacios alrededor.
         /// </remarks>
         public static string DefaultSettingReader(string key)
+        {
+            return ReadAppConfig(key) ?? ReadEnvironment(key);
+        }
+
+        /// <summary>El valor en App.config, o <c>null</c> si falta o está en blanco.</summary>
+        private static string ReadAppConfig(string key)
         {
             // E14-P6-cleanup E1 — un elemento <add key=...> con value="" (o en blanco)
             // no debe tapar la fallback de abajo: se usa App.config SOLO
@@ -50,6 +67,12 @@
                 // se ignora y se cae a la variable de entorno.
             }
 
+            return null;
+        }
+
+        /// <summary>La variable de entorno, o <c>null</c> si falta o está en blanco.</summary>
+        private static string ReadEnvironment(string key)
+        {
             string fromEnvironment = Environment.GetEnvironmentVariable(key);
             if (!string.IsNullOrWhiteSpace(fromEnvironment))
                 return fromEnvironment.Trim();
@@ -59,7 +82,7 @@
 
         /// <summary>
         /// Header Basic con <c>client_id:client_secret</c> en base64, o <c>null</c> si
-        /// alguna de las dos mitades falta.
+        /// alguna de las dos mitades falta (<see cref="DescribeSources"/> indica cuál).
         /// </summary>
         public static string BuildBasicAuthorizationHeader()
         {
@@ -86,13 +109,60 @@
         {
             string clientId = Read(ClientIdKey);
             if (clientId == null)
-                return "(sin configurar)";
+                return NotConfiguredText;
             // Only the first four characters are ever shown. An id of four characters or fewer is
             // fully masked, for example "ab" becomes "**".
             if (clientId.Length > 4)
                 return clientId.Substring(0, 4) + "…";
 
             return new string('*', clientId.Length);
+        }
+
+        /// <summary>
+        /// Indica de dónde sale el valor efectivo de una clave, sin devolver el valor.
+        /// </summary>
+        public static SettingSource SourceOf(string key)
+        {
+            if (Read(key) == null)
+                return SettingSource.Missing;
+
+            // A replaced reader may take its values from anywhere, so App.config and the
+            // environment say nothing about the origin in that case.
+            if (SettingReader != (Func<string, string>)DefaultSettingReader)
+                return SettingSource.CustomReader;
+
+            return ReadAppConfig(key) != null
+                ? SettingSource.AppConfig
+                : SettingSource.EnvironmentVariable;
+        }
+
+        /// <summary>
+        /// Resumen legible, una línea por clave, del origen de <c>client_id</c> y
+        /// <c>client_secret</c>. No incluye los valores.
+        /// </summary>
+        public static string DescribeSources()
+        {
+            return DescribeSource(ClientIdKey) + Environment.NewLine
+                + DescribeSource(ClientSecretKey);
+        }
+
+        private static string DescribeSource(string key)
+        {
+            switch (SourceOf(key))
+            {
+                case SettingSource.AppConfig:
+                    // App.config wins over the environment variable. When both are set, the text
+                    // says so, because a change to the variable has no effect.
+                    return key + (ReadEnvironment(key) == null
+                        ? ": App.config"
+                        : ": App.config (se ignora la variable de entorno)");
+                case SettingSource.EnvironmentVariable:
+                    return key + ": variable de entorno";
+                case SettingSource.CustomReader:
+                    return key + ": lector personalizado";
+                default:
+                    return key + ": " + NotConfiguredText;
+            }
         }
 
         /// <summary>
@@ -118,7 +188,8 @@
 
         /// <summary>
         /// Cadena de resolución de los settings, inyectable para tests y para
-        /// aplicaciones donde App.config no aplica.
+        /// aplicaciones donde App.config no aplica. Si se sustituye, el origen de los
+        /// valores presentes pasa a ser <see cref="SettingSource.CustomReader"/>.
         /// </summary>
         public static Func<string, string> SettingReader { get; set; } = DefaultSettingReader;
     }
